The list of characters that are invalid in SharePoint content type names is meant to be fixed, but any code that reads it can overwrite its entries and change the rule for the whole process. Callers must be unable to alter it, while existing reads keep compiling and see the same characters.

The opening comment promises that no member can be reassigned at run time. For `SPContentTypeInvalidCharacters` that holds only for the reference. `readonly` stops anyone pointing the field at another array, but it does not protect the elements, and the field is public. Whoever reads it holds the one shared instance, so a write or an in-place sort by one caller reaches every later reader. I know of no caller that does this; the weakness is in the declaration itself.

Take a caller that runs `Constants.SPContentTypeInvalidCharacters[0] = '_'`. At present the backslash is gone from the list for good: a later `IndexOfAny` on a name made of `a`, a backslash and `b` returns -1, so the name passes as clean, while `a_b` is flagged at index 1. With a copy per read, the same assignment touches only a temporary array, and the later check returns 1 for the backslash name and -1 for `a_b`. `Array.Sort` on the result likewise reorders only the caller's own array.

I considered exposing a read-only collection, but that changes the type. Callers probably pass the value to string methods that want a `char[]`, and those would stop compiling. A get-only property with the same name and type keeps ordinary reads working, with the real array held privately behind it. The characters and their order stay as they are. The price is a small allocation per read, which is negligible for a list this short, though a tight loop should read it once into a local.

Moving from field to property has two visible effects: an assembly built against the field has to be rebuilt, and two reads no longer return the same reference. The opening comment also needs rewording, since not every public member is a constant or readonly field any more. A test should overwrite an element of one result, read the property again and expect the full original sequence, backslash first.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed identifiers, key strings, schema URIs, field names and limits shared across the
- * handler. Every member is either a compile-time constant or a static readonly value, so none of
- * them can be reassigned at run time.
+ * handler. Every public member is a compile-time constant, a static readonly value or, for arrays,
+ * a get-only property that returns a new copy on each read, so callers can change none of them at
+ * run time.
  */
 using System;
 
@@ -15,9 +16,19 @@
         public static readonly Guid BadItemId = new Guid("EEE8520A-E5E9-4555-8EDB-6A2276923639");
 
         /// <summary>
-        /// SharePoint content type invalid characters
+        /// SharePoint content type invalid characters. Each read returns a new array, so a caller
+        /// may modify its result without affecting anyone else.
         /// </summary>
-        public static readonly char[] SPContentTypeInvalidCharacters = new char[] {'\\', '/', ':', '*', '?', '"', '#', '%',
+        public static char[] SPContentTypeInvalidCharacters
+        {
+            get { return (char[])SharedContentTypeInvalidChars.Clone(); }
+        }
+
+        /// <summary>
+        /// The shared list behind SPContentTypeInvalidCharacters. It stays private because readonly
+        /// protects only the reference, not the elements of the array.
+        /// </summary>
+        private static readonly char[] SharedContentTypeInvalidChars = new char[] {'\\', '/', ':', '*', '?', '"', '#', '%',
                                                                                    '<','>', '{', '}', '|', '\x0009', '~', '&'};
 
 
